The search box in the world picker only forwards the text to an online place-search service. Someone who already has exact coordinates, copied from a map site or a GPS, has to hunt for the spot by dragging and zooming. When no search service is configured, the box does nothing useful at all.

Typing a latitude and longitude in the box and pressing « Chercher » should place the centre there and frame the map on it, with or without a service. Common forms should work: point or comma decimals, and N/S/E/O/W letters. Out-of-map values should get a clear message.

Today `Search()` trims the query into `searched`, clears `results`, and then checks `Settings.PlaceSearch`. If that setting is empty it sets a message about the missing service and returns. Otherwise it builds a request with `format=json&limit=8&q=` and the escaped text, and `Update()` later unwraps the JSON array into `NomItem` entries. The only ways to set a precise centre are that service, clicking on the map, or picking a list entry. Someone holding "45.8992, 6.1294" can only zoom and drag until the click lands close enough. If the service is unset, typing those numbers gives "Recherche indisponible".

Coordinates need no network. Everything needed to place them is already in the class. `Choose(lat, lon)` is what a map click runs. It rounds to five decimals and folds the longitude back into [-180, 180) with `((lon + 540.0) % 360.0) - 180.0`. It also applies the `nameFromList` rule: a name that came from a list becomes "Mon spot", and a name the user typed is kept. `CenterOn(place, mapW)` frames the square at a third of the map, as `Pick` does for a search result. So I recognise coordinates at the top of `Search()`, before the service check. When they parse, I call `Choose` and then `CenterOn` and return. No request is sent, and the feature works without a configured service.

`Search()` has no map width today. I give it a `float mapW` parameter and pass the `mapW` that `DrawSearch` already receives. The method is private, so nothing outside the class changes. `MainMenu` only calls `Update()` and `Draw(pickerRect, this)`, and both keep their signatures.

I considered a separate button or a second field for coordinates. That would crowd a 400-pixel column that already holds the search card, the two place lists and the chosen-place card. One box that understands both a name and a position is easier to find. I also considered using `Pick` by faking a `NomItem` with string coordinates. That would name the place after the raw text, and it would skip the rounding and longitude folding that `Choose` does. A typed position is closer to a click than to a search hit, so `Choose` is the better match.

Parsing is the delicate part, because French users write decimals with commas. I split the text this way. A semicolon always separates the two values, as in "48,85 ; 2,35". Otherwise a single comma separates them, as in "45.9, 6.1" or "45.9,6.1". Anything else is split on blanks, as in "48,85 2,35" or "45.5N 6.1E". Exactly two parts must come out. Each part is then trimmed, stray commas at its ends are dropped, and the string is upper-cased. A trailing hemisphere letter is removed: N or S for the first value, and E, O or W for the second, where S, O and W make the value negative. A trailing degree sign is removed, the remaining comma becomes a point, and the result is parsed with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, as `Pick` already does for service results.

Names must still reach the service. "Annecy" gives one part and fails. "Lac Léman" gives two parts, but "LAC" is not a number, so it fails and goes to the service as today. "45,5,6,1" with three commas and no blanks gives a single blank-split part and also goes to the service. A string like "1, 2" is taken as a position. I accept that, because no real place search looks like that. "1E5" keeps its E, since its last character is 5 and not a hemisphere letter, and in either slot it parses to 100000. The range check then refuses it, so it goes nowhere wrong.

The range check is needed because the map is Web Mercator. `DrawMap` clamps `cy` to [0, 256·n], and that band ends near ±85.0511° of latitude. A latitude of 89 would give a centre the map cannot draw, and 90 would make `LatToPx` run off to infinity. I add a `MaxLat` constant of 85.0511 next to `MinZoom` and `MaxZoom`. Coordinates with |lat| above it, or |lon| above 180, get a message instead of a move, shown with the existing `Theme.Warn` label. Folding the longitude is left to `Choose`, so 180 becomes -180 as a map click would.

On success I clear `searchMsg`. `results` has already been cleared a few lines earlier, so an old list of hits does not stay under the box after the jump. The query stays in the field, which makes it easy to correct a digit. No `searchWww` can be pending at this point, because the « Chercher » button is disabled while one exists.

Three texts change so users can discover the feature. The placeholder now suggests a coordinate pair next to a lake or town name. The instruction line under the title mentions typing coordinates in the search. The "Recherche indisponible" message keeps its wording about `RechercheLieux` and adds that coordinates still work. No setting, stored format or request parameter changes.

Two examples. "45.8992, 6.1294" today sends q=45.8992%2C%206.1294 to the service, or reports the missing service. With this change it splits on its single comma and gives lat 45.8992 and lon 6.1294. `Choose` keeps both as they are, since (6.1294+540) % 360 − 180 = 6.1294. The name becomes "Mon spot" if it came from a list. "33.9S 18.4E" splits on the blank and gives lat −33.9 and lon 18.4. "48,85 ; 2,35" gives 48.85 and 2.35. "88, 10" leaves the map where it is and shows the out-of-map message.

A test should pin down these cases of the parser. The comma, semicolon and blank forms should give the same numbers. Hemisphere letters should set the right sign. Plain names such as "Annecy" and "Lac Léman" should not parse. Out-of-range values should be refused before `Choose` runs. Checking that `nameFromList` behaves as it does for a map click would also be worthwhile.

@@ -31,6 +31,8 @@
         private Vector2 scroll;
 
         private const int MinZoom = 2, MaxZoom = 17;
+        /// <summary>Limite nord et sud de la carte (projection de Mercator).</summary>
+        private const double MaxLat = 85.0511;
 
         public void Update()
         {
@@ -73,7 +75,7 @@
             GUILayout.Label("Choisis ton spot", Theme.H1);
             Theme.SpectrumBar(GUILayoutUtility.GetRect(60f, 3f, GUILayout.Width(60f), GUILayout.Height(3f)), 1f);
             GUILayout.Space(6f);
-            GUILayout.Label("Clique sur la carte pour placer le centre, glisse pour te déplacer, molette pour zoomer. WAKE en tire un plan d'eau avec son relief et ses photos satellite.", Theme.MutedS);
+            GUILayout.Label("Clique sur la carte pour placer le centre, glisse pour te déplacer, molette pour zoomer, ou tape ses coordonnées dans la recherche. WAKE en tire un plan d'eau avec son relief et ses photos satellite.", Theme.MutedS);
             GUILayout.EndArea();
 
             DrawMap(map);
@@ -249,9 +251,9 @@
             GUILayout.Label("Chercher un lieu", Theme.H3);
             GUILayout.BeginHorizontal();
             query = GUILayout.TextField(query, 60, Theme.Field, GUILayout.ExpandWidth(true), GUILayout.Height(36f));
-            if (query.Length == 0) GUI.Label(GUILayoutUtility.GetLastRect(), "  Nom d'un lac, d'une ville…", Theme.MutedS);
+            if (query.Length == 0) GUI.Label(GUILayoutUtility.GetLastRect(), "  Nom d'un lac, d'une ville ou 45.9, 6.1…", Theme.MutedS);
             GUI.enabled = searchWww == null && query.Trim().Length > 0;
-            if (GUILayout.Button("Chercher", Theme.Btn, GUILayout.Width(110f), GUILayout.Height(36f))) Search();
+            if (GUILayout.Button("Chercher", Theme.Btn, GUILayout.Width(110f), GUILayout.Height(36f))) Search(mapW);
             GUI.enabled = true;
             GUILayout.EndHorizontal();
             if (searchWww != null) GUILayout.Label("Recherche de « " + searched + " »…", Theme.MutedS);
@@ -268,18 +270,64 @@
             GUILayout.EndVertical();
         }
 
-        private void Search()
+        private void Search(float mapW)
         {
             string baseUrl = Settings.PlaceSearch.Value.Trim();
             searched = query.Trim();
             results = null;
+            // des coordonnées tapées se placent directement, sans passer par le service
+            double lat, lon;
+            if (TryParseCoords(searched, out lat, out lon))
+            {
+                if (Math.Abs(lat) > MaxLat || Math.Abs(lon) > 180.0)
+                {
+                    searchMsg = "Coordonnées hors de la carte : la latitude va de -85 à 85, la longitude de -180 à 180.";
+                    return;
+                }
+                searchMsg = null;
+                Choose(lat, lon);
+                CenterOn(place, mapW);
+                return;
+            }
             if (baseUrl.Length == 0)
             {
-                searchMsg = "Recherche indisponible : indique l'adresse d'un service de recherche de lieux (réglage RechercheLieux, section [Monde] du fichier .cfg).";
+                searchMsg = "Recherche indisponible : indique l'adresse d'un service de recherche de lieux (réglage RechercheLieux, section [Monde] du fichier .cfg). Tu peux aussi taper des coordonnées, comme « 45.9, 6.1 ».";
                 return;
             }
             searchMsg = null;
             searchWww = TileFetcher.MakeWww(baseUrl + (baseUrl.Contains("?") ? "&" : "?") + "format=json&limit=8&q=" + Uri.EscapeDataString(searched));
+        }
+
+        /// <summary>Lit « 45.9, 6.1 », « 45,9 ; 6,1 », « 45,9 6,1 » ou « 45.9N 6.1E » : latitude puis longitude, en degrés décimaux.</summary>
+        private static bool TryParseCoords(string s, out double lat, out double lon)
+        {
+            lat = lon = 0.0;
+            string[] parts;
+            int comma = s.IndexOf(',');
+            if (s.IndexOf(';') >= 0) parts = s.Split(';');
+            else if (comma >= 0 && comma == s.LastIndexOf(',')) parts = s.Split(',');
+            else parts = s.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            return parts.Length == 2
+                && TryParseDegrees(parts[0], "NS", out lat)
+                && TryParseDegrees(parts[1], "EOW", out lon);
+        }
+
+        /// <summary>Des degrés avec point ou virgule décimale, suivis au besoin de ° et d'une lettre d'hémisphère (S, O et W comptent en négatif).</summary>
+        private static bool TryParseDegrees(string s, string letters, out double v)
+        {
+            v = 0.0;
+            s = s.Trim().Trim(',').Trim().ToUpperInvariant();
+            double sign = 1.0;
+            if (s.Length > 0 && letters.IndexOf(s[s.Length - 1]) >= 0)
+            {
+                char h = s[s.Length - 1];
+                if (h == 'S' || h == 'O' || h == 'W') sign = -1.0;
+                s = s.Substring(0, s.Length - 1).TrimEnd();
+            }
+            s = s.TrimEnd('°').Trim().Replace(',', '.');
+            if (s.Length == 0 || !double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out v)) return false;
+            v *= sign;
+            return true;
         }
 
         private void Pick(NomItem it, float mapW)
